Two kompletacja actions can be given the same text code, for example the same value for adding and for removing an item. The settings object accepts this silently, and the snapshot of codes then carries both, so a scanned code no longer says which action is meant. Clashing codes should be reported on every code property involved, in a form that a bound editor can display, and the report should clear once the clash is resolved. Unset or blank codes never clash. Nothing is to be rejected or altered: values, saved data, the snapshot and existing change notifications stay as they are.

The settings object holds eight text codes, and each one names an action for the kompletacja. A code is only useful if it points to exactly one action. Today the only comparison I find in the KodZakonczenia setter is between the stored value and the incoming one, which decides whether anything changed. It never asks whether another action already owns that text. The comment on the fields also says that GetKodyAkcji copies the codes as they are, so a clash travels on to whoever uses the snapshot.

Take KodDodawania and KodUsuwania both set to "100". At present each assignment raises PropertyChanged with its own name and that is the end of it; the snapshot has "100" twice and nothing says so. With the new lines, HasErrors read through INotifyDataErrorInfo is true, GetErrors for KodDodawania returns one message, Kod "100" jest już przypisany do akcji: usuwanie, and GetErrors for KodUsuwania returns the mirrored one naming dodawanie. What the consumer of the snapshot does with such a pair still has to be checked, but it probably takes whichever action it tests first, which is a poor way to choose between adding and removing.

The first decision is whether to refuse the value or to report it. Throwing from a setter is tempting because it is short, but it makes ordinary editing impossible: someone swapping two codes has to pass through a moment when both are equal. It also makes the outcome depend on the order in which properties are filled, and settings saved earlier with a clash might then fail to load. So I keep every value that is assigned and describe the problem next to it.

Clearing one of the two codes silently, or dropping it from the snapshot, is worse. The user would see a code in the editor that does nothing, and the object would have to pick a loser without any basis for it. GetKodyAkcji therefore returns what it returns today, clashes included, and its comment now says so, to keep a reader from assuming that the snapshot is already checked.

For the reporting channel I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it sits naturally beside INotifyPropertyChanged on a class meant to be bound. The editor's view model exposes this object as its Ustawienia property, so bindings probably reach the code properties through it. If the views are WPF, bindings observe this interface by default and the messages need no extra wiring; that the text boxes really bind this way still has to be checked.

The older IDataErrorInfo would also fit, but it has no event of its own. A clash always concerns at least two properties, and fixing one of them must clear the message on the other. With IDataErrorInfo I would have to raise PropertyChanged for codes that did not change, which breaks the promise in the header comment that the event marks a real change only. ErrorsChanged lets me refresh the reports without touching that promise.

The clashes are computed when asked for and never stored. Eight short strings are cheap to compare, and a stored error list would have to be rebuilt after deserialization, where setters may not run at all. Computing on demand means a freshly loaded object reports correctly from the first query. No extra data field enters the serialized form either; the only new instance field is the one behind the ErrorsChanged event, and it carries the same NonSerialized marking as PropertyChanged.

HasErrors is implemented explicitly for a related reason. The class is serializable and I do not know from here every serializer that handles it; one that writes all public readable properties would otherwise add a new entry to the saved settings. Explicit implementation keeps both HasErrors and GetErrors off the public surface of the class, while anyone holding the interface can still call them.

The hook for refreshing is the private OnPropertyChanged overload that takes a name. Its comment says every setter passes nameof of itself, so one check there covers all eight codes without repeating a call in eight setters. When the name belongs to a code, ErrorsChanged is raised for every code property. That is more than strictly needed, but working out precisely which reports changed requires the previous value, and a redundant query costs almost nothing. PropertyChanged still goes first, so a listener sees the new value before its report.

Comparison follows the setter: string.Equals, ordinal, with no case folding. "end" and "END" are therefore two different codes and do not clash. Whether the code that matches scans folds case still has to be checked; if it does, the clash test should follow it. Until then I prefer the rule the class already uses, and I note in the setter comment that both decisions share it, so they are not changed separately by accident.

Null, empty and whitespace-only codes are skipped. A fresh object has all eight at null, since they stay null until assigned, and the package view model creates exactly such an object; reporting every action as clashing with every other would be absurd. Whitespace around real text is left alone: "100" and "100 " count as different, because trimming is a separate question about what a scanner sends and I do not want to settle it here.

GetErrors with a null or empty name asks for errors of the object as a whole. I return an empty list there, since every problem belongs to a particular property, and a binding to the settings object itself should not be marked as faulty for a clash between two text boxes. An unknown name, or the name of a flag such as KompletujPaczke, also gives an empty list rather than null, so callers can enumerate it without a check.

If three actions share one code, each of them gets two messages, one for each of the other owners. The messages use short Polish action descriptions rather than property names, because they are meant for the person editing the settings. Those descriptions stand in one table together with the property name and the current value, so the event, HasErrors and GetErrors all work from the same eight entries and cannot drift apart.

A test should pin down the pair with "100", with HasErrors true and one message on each side, and then change KodUsuwania to "101" and expect both lists empty and ErrorsChanged raised for KodDodawania as well. It should also cover a fresh object reporting nothing, two blank codes reporting nothing, "end" against "END" reporting nothing, and three equal codes giving two messages each. Finally it should confirm that the snapshot still holds both equal values and that PropertyChanged fires only for the code that was actually assigned.

@@ -4,9 +4,12 @@
  * bound to it stays in step. The constructor seeds defaults for a few members and leaves the rest
  * at false or null, so consumers must allow for null codes and null nested settings. GetKodyAkcji
  * copies the eight text codes into a separate UstawieniaKodowAkcjiKompletacji, a snapshot that
- * later edits here do not reach. The class is serializable, and its event field is excluded so
- * listeners are not written out with the data.
+ * later edits here do not reach. One code given to several actions is accepted but reported through
+ * INotifyDataErrorInfo. The class is serializable, and its event fields are excluded so listeners
+ * are not written out with the data.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.COMON.ENUMS;
@@ -16,7 +19,7 @@
 namespace DorvaTor.SELLO.MODEL
 {
     [System.Serializable]
-    public class UstawieniaKompletacjiSello : INotifyPropertyChanged
+    public class UstawieniaKompletacjiSello : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         /// <summary>
@@ -28,7 +31,8 @@
         private PoleKoduSello poleZKodem;
         /// <summary>
         /// The eight Kod strings stay null until assigned, and GetKodyAkcji copies them as they
-        /// are, nulls included.
+        /// are, nulls included. The same text in two of them is kept, but reported as a conflict on
+        /// both properties.
         /// </summary>
         private string kodZakonczenia;
         private string kodPrzygotowaniaListu;
@@ -138,7 +142,8 @@
             {
                 // string.Equals compares ordinally with no culture or case folding. Changing only
                 // letter case, for example "end" to "END", counts as a change and raises the
-                // event.
+                // event. Conflicts between codes are decided by the same comparison, so "end" and
+                // "END" may belong to two different actions.
                 if (string.Equals(kodZakonczenia, value))
                 {
                     return;
@@ -426,7 +431,8 @@
         /// <summary>
         /// Returns a new object on every call, filled from the current code values. The copy shares
         /// the string instances, which are immutable, so changes made to either side afterwards do
-        /// not affect the other.
+        /// not affect the other. Conflicting codes are copied too; they are only reported through
+        /// INotifyDataErrorInfo, never removed.
         /// </summary>
         public UstawieniaKodowAkcjiKompletacji GetKodyAkcji()
         {
@@ -445,6 +451,114 @@
         }
         #endregion
 
+        #region KonfliktyKodow
+
+        /// <summary>
+        /// One action code together with the property that holds it and the description shown to
+        /// the user.
+        /// </summary>
+        private sealed class KodAkcji
+        {
+            public KodAkcji(string wlasciwosc, string opis, string wartosc)
+            {
+                Wlasciwosc = wlasciwosc;
+                Opis = opis;
+                Wartosc = wartosc;
+            }
+
+            public string Wlasciwosc { get; }
+            public string Opis { get; }
+            public string Wartosc { get; }
+
+            /// <summary>
+            /// A null or blank code means that the action has no code, so it cannot conflict.
+            /// </summary>
+            public bool JestUstawiony => !string.IsNullOrWhiteSpace(Wartosc);
+        }
+
+        /// <summary>
+        /// Builds the list from the current values on every call. Nothing is stored, so the
+        /// reports are also right for an object that has just been deserialized.
+        /// </summary>
+        private KodAkcji[] PobierzKodyAkcji()
+        {
+            return new[]
+            {
+                new KodAkcji(nameof(KodZakonczenia), "zakończenie", KodZakonczenia),
+                new KodAkcji(nameof(KodPrzygotowaniaListu), "przygotowanie listu", KodPrzygotowaniaListu),
+                new KodAkcji(nameof(KodPrzygotowaniaListuZEdycja), "przygotowanie listu z edycją", KodPrzygotowaniaListuZEdycja),
+                new KodAkcji(nameof(KodAnulowania), "anulowanie", KodAnulowania),
+                new KodAkcji(nameof(KodDodawania), "dodawanie", KodDodawania),
+                new KodAkcji(nameof(KodUsuwania), "usuwanie", KodUsuwania),
+                new KodAkcji(nameof(KodZmianyIlosci), "zmiana ilości", KodZmianyIlosci),
+                new KodAkcji(nameof(KodKompeltacjiWszystkiego), "kompletacja wszystkiego", KodKompeltacjiWszystkiego)
+            };
+        }
+
+        /// <summary>
+        /// True when at least two actions share a code. Implemented explicitly so that it does not
+        /// become a public property that a serializer could write out with the settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                var uzyteKody = new HashSet<string>();
+                foreach (var kod in PobierzKodyAkcji())
+                {
+                    if (kod.JestUstawiony && !uzyteKody.Add(kod.Wartosc))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each other action that uses the code held by the given property.
+        /// The list is empty for other properties and for a null or empty name, because a conflict
+        /// always belongs to particular codes and not to the object as a whole.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var bledy = new List<string>();
+            var kody = PobierzKodyAkcji();
+            var sprawdzany = System.Array.Find(kody, x => x.Wlasciwosc == propertyName);
+            if (sprawdzany == null || !sprawdzany.JestUstawiony)
+            {
+                return bledy;
+            }
+            foreach (var inny in kody)
+            {
+                if (inny != sprawdzany && string.Equals(inny.Wartosc, sprawdzany.Wartosc))
+                {
+                    bledy.Add($"Kod \"{sprawdzany.Wartosc}\" jest już przypisany do akcji: {inny.Opis}");
+                }
+            }
+            return bledy;
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for every code, because changing one of them can create or clear a
+        /// conflict reported on another.
+        /// </summary>
+        private void OnKonfliktyKodowChanged()
+        {
+            foreach (var kod in PobierzKodyAkcji())
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(kod.Wlasciwosc));
+            }
+        }
+
+        /// <summary>
+        /// Występuje, gdy mogły się zmienić konflikty kodów akcji
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        #endregion
+
         #region NotyfikacjaZmian
 
         /// <summary>
@@ -455,9 +569,17 @@
 
         /// <summary>
         /// Wraps a property name in event arguments. Every setter in this class passes nameof of
-        /// itself, so the name a listener receives matches the property exactly.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName) => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        /// itself, so the name a listener receives matches the property exactly. When the name is
+        /// that of an action code, the conflict reports are refreshed afterwards.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            if (System.Array.Exists(PobierzKodyAkcji(), x => x.Wlasciwosc == propertyName))
+            {
+                OnKonfliktyKodowChanged();
+            }
+        }
 
         /// <summary>
         /// Występuje w momencie zmiany właściowści w obiekcie implementującym interfejs INotifyPropertyChanged
